Tempest picks each strike after the first independently, so several can land on the same cell while others in the previewed area are never touched, even with every strike upgrade taken. Spread the strikes: the first still hits the targeted cell, later ones stay random within the previewed area, and no cell is struck again until every usable cell there has been struck. If the area has no usable cell, the cast must finish rather than lock up the game. Each cast should also keep its own strike count. Strike numbers, pacing and the preview stay as they are.

Tempest is meant to be an area storm, but the area only bounds where strikes may fall. In the loop, the first pass takes mLastCellTargetted and every later pass asks GetRandomAdjacentCell for a cell, with no memory of what came before. The comment there says so directly: nothing stops several strikes from choosing the same cell. What the player sees previewed and what the player gets can therefore be quite different.

The numbers make this concrete. The strike count runs from 4 to 9, and a full hex ring plus its centre is 7 cells. If the random pick is uniform over those 7, which I take as probable, then a fully upgraded storm makes 8 random picks, and a given neighbour is missed by all of them with probability (6/7) to the eighth, about 29 percent. A storm with more strikes than cells still leaves a particular cell alone nearly a third of the time.

What I want is drawing without replacement. I keep a list of cells not yet struck in the current round, take one at random for each strike, and refill the list from the whole area when it runs out. With 9 strikes on 7 usable cells, the first hits the centre, the next six hit the six neighbours once each in random order, and the last two hit two different cells of a fresh round. With 4 strikes it is the centre and three different neighbours.

That is a balance change, and it is the point of the work. A base cast can no longer pile several strikes onto one cell when at least four cells are usable, so it loses some burst against a lone target. In exchange a neighbour is struck with probability 3 in 6, against roughly 37 percent under the same uniform assumption today. Strike upgrades gain a clear meaning too: once the count reaches the number of usable cells, coverage is guaranteed.

I consider keeping GetRandomAdjacentCell and simply rolling again when it returns a cell already struck. That is the smaller step, but it extends a retry loop that is already the weakest part of this code. Late in a round most rolls would be wasted, and the loop would need to know when the round is complete, which means knowing the full set of cells anyway. Once I have that set, drawing from it directly is simpler and always terminates.

The retry loop has a worse problem on the first pass. While mNumCasts is 1, the pick is always mLastCellTargetted, so if that cell is null or its GameObject is inactive, every retry gives the same rejected answer. Nothing yields inside that inner loop, so the main thread never gets out. A targeted cell is normally active, so this is probably rare, but the result is a frozen game. Under the new lines an unusable centre just means the first strike draws from the rest of the area, and if nothing at all is usable the storm ends early.

Ending early still has to end properly. I use break rather than yield break, so the coroutine goes on to its final 0.3 second wait and calls CheckIfDone as usual. Leaving without that call could well strand the skill as unfinished. I also pick the cell before the strike sound is played, so a storm with nowhere to land makes no strike sound for a strike that never happens.

For the area itself the preview already has the right definition: the target's neighbours plus the target. I want one method to answer that question for both the preview and the strikes, so the two cannot drift apart. GetTargettedCells then only returns that result. It gives the same cells in the same order, neighbours first and the target last, and still an empty list for a null target.

There is one trap in sharing it. The preview currently adds the target to the very list that GetNeighbours returns. If the grid ever hands out a stored list, each preview would grow it, and duplicates would quietly break the rule that a cell comes up once per round. Copying the neighbours into a new list costs almost nothing and makes it safe for the strike code to remove entries as it goes.

I do not choose the whole sequence up front. A storm of nine strikes at 0.35 seconds apart lasts around three seconds, and the present code tests activeInHierarchy at the moment of each pick. A sequence fixed at the start would lose that and could strike a cell that has since been switched off. So the unusable cells are dropped from the pending list before each draw, and again after a refill. A cell that becomes usable midway through a round joins at the next refill, which seems good enough.

The counter deserves attention as well. mNumCasts is a field that DoSkill sets to zero and the coroutine increments, so a second cast of the same ability while a storm is still running would reset the count under the first storm. Whether the turn flow ever allows that still has to be checked, but there is no reason for the count to live outside the coroutine. A local loop variable replaces it, and both resets go away with it. The centre is passed in as a parameter for a similar reason: a round only makes sense if every refill describes the same area. The loop bound stays equivalent, since a zero-based index below numStrikes runs exactly as many times as the post-increment test does.

One assumption needs checking in the game. GetRandomAdjacentCell is called with true and false as its last two arguments, and the first of these probably includes the centre. If the second leaves out some kind of cell that GetNeighbours returns, the storm can now reach cells it used to skip. Those cells are in the preview already, so I think striking them is the more honest behaviour, but it is worth trying beside walls and at the edge of the map.

From outside, nothing about using the class moves. The player class creates the ability by passing itself to the constructor, and that stays valid. The two new questions, which cells make up the storm and which one comes next, are private. The list of struck unit IDs is still created in DoSkill, and the header comment has to change because it describes the strike counter and the old source of cells.

Tests should pin the selection rules rather than particular random results. With seven usable cells and seven draws, the first is the centre and all seven are distinct; with nine draws, no cell appears more than twice. With a centre and three usable neighbours, four strikes cover each cell once. With an inactive centre, the first draw is an active neighbour. With no usable cell, the pick is null and the coroutine still reaches CheckIfDone. Finally, asking for the preview twice on one target should return the same number of cells both times.

@@ -1,18 +1,15 @@
 /*
  * Tempest drops a series of strikes around a chosen cell, one every 0.35 s. DoSkill resets the
- * strike counter and the list of struck unit IDs before scheduling DoAnimation, and DealDamage
- * starts the CastOnRandomSpot coroutine that does the work. The first strike hits the targeted
- * cell and later ones hit cells from GetRandomAdjacentCell. A unit on the cell takes damage,
- * possibly critical, and gets a static-charge debuff; an empty cell damages obstacles instead.
+ * list of struck unit IDs before scheduling DoAnimation, and DealDamage starts the
+ * CastOnRandomSpot coroutine that does the work. The first strike hits the targeted cell and
+ * later ones hit random cells of the storm area, which is that cell plus its neighbours. No cell
+ * is struck again until every usable cell of the area has been struck. A unit on the cell takes
+ * damage, possibly critical, and gets a static-charge debuff; an empty cell damages obstacles
+ * instead.
  */
 using UnityEngine;
 
 public class AbilityTempest : PlayerSkill {
-	/// <summary>
-	/// DoSkill and the coroutine share mNumCasts. It is reset both before a cast and after the
-	/// coroutine finishes.
-	/// </summary>
-	private int mNumCasts;
 	private System.Collections.Generic.List<string> mTargetsStruck;
 
 	public AbilityTempest( BaseClass c ) : base( c ) {
@@ -45,7 +42,49 @@
 		UpgradeData.GetUpgrade( 3, 1 ).SetEffect( AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1 );
 	}
 
-	private System.Collections.IEnumerator CastOnRandomSpot() {
+	/// <summary>
+	/// The storm area: the neighbours of the center, then the center itself. This is 7 cells on a
+	/// full hex ring. The list is a copy that the caller may change; a null center leaves it empty.
+	/// </summary>
+	private System.Collections.Generic.List<Cell> GetStormCells( Cell center ) {
+		System.Collections.Generic.List<Cell> cells = new System.Collections.Generic.List<Cell>();
+
+		if ( center != null ) {
+			cells.AddRange( center.GetNeighbours() );
+			cells.Add( center );
+		}
+
+		return cells;
+	}
+
+	private bool CanStrikeCell( Cell cell ) {
+		return cell != null && cell.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Takes the next cell to strike out of unstruckCells, and starts a new round with the whole
+	/// storm area when none is left. Returns null if no cell of the area can be struck.
+	/// </summary>
+	private Cell PickStrikeCell( Cell center, System.Collections.Generic.List<Cell> unstruckCells, bool preferCenter ) {
+		// Cells can be deactivated while the storm is running, so they are checked for every strike.
+		unstruckCells.RemoveAll( ( c ) => !CanStrikeCell( c ) );
+		if ( unstruckCells.Count == 0 ) {
+			unstruckCells.AddRange( GetStormCells( center ) );
+			unstruckCells.RemoveAll( ( c ) => !CanStrikeCell( c ) );
+		}
+
+		if ( unstruckCells.Count == 0 ) return null;
+
+		Cell picked = center;
+		if ( !preferCenter || !CanStrikeCell( center ) ) {
+			picked = unstruckCells[ Random.Range( 0, unstruckCells.Count ) ];
+		}
+		unstruckCells.Remove( picked );
+
+		return picked;
+	}
+
+	private System.Collections.IEnumerator CastOnRandomSpot( Cell center ) {
 		// Strikes start at 4; (0,1) adds 2, (1,0) adds 1 and (2,3) adds 2, so the count runs from
 		// 4 to 9.
 		int numStrikes = 4;
@@ -53,17 +92,15 @@
 		if ( CheckForUpgrade( 1, 0 ) ) numStrikes ++;
 		if ( CheckForUpgrade( 2, 3 ) ) numStrikes += 2;
 
-		// The post-increment makes mNumCasts 1 on the first pass, which selects the targeted cell.
-		// With 4 strikes, the body runs for values 1 to 4.
-		while ( mNumCasts++ < numStrikes ) {
+		// The cells still to be struck in the current round. PickStrikeCell fills and empties it.
+		System.Collections.Generic.List<Cell> unstruckCells = new System.Collections.Generic.List<Cell>();
+		for ( int strike = 0; strike < numStrikes; strike++ ) {
+			Cell castHere = PickStrikeCell( center, unstruckCells, strike == 0 );
+			// With nowhere left to strike, the storm ends early but still finishes the skill below.
+			if ( castHere == null ) break;
+
 			FModSounds.Instance.PlayOneShot( FModEvents.StormcallerTempestStrike );
 			
-			Cell castHere = null;
-			// The pick is retried until it gives a non-null cell whose GameObject is active in the
-			// hierarchy. Nothing stops several strikes from choosing the same cell.
-			while ( castHere == null || !castHere.gameObject.activeInHierarchy ) {
-				castHere = mNumCasts == 1 ? mLastCellTargetted : CombatEngineTIO.Instance.CellGrid.GetRandomAdjacentCell( mLastCellTargetted, true, false );
-			}
 			GameObject tempGO = GameObject.Instantiate( Loader.Instance.LoadAsset( "Prefabs/Combat/CharacterAbilities/Stormcaller/Tempest/tempest.prefab" ) );
 			tempGO.transform.position = castHere.transform.position;
 			( tempGO.transform.GetChild( 0 ) ).GetComponent<AbilityArtPrefabBase>().Skill = this;
@@ -99,26 +136,17 @@
 
 		yield return new WaitForSeconds( 0.3f );
 		CheckIfDone();
-		mNumCasts = 0;
 	}
 
 	protected override void DealDamage( float attackStrength ) {
 		base.DealDamage( attackStrength );
 
-		SystemsManager.Instance.StartChildCoroutine( CastOnRandomSpot() );
+		SystemsManager.Instance.StartChildCoroutine( CastOnRandomSpot( mLastCellTargetted ) );
 	}
 
 	protected override System.Collections.Generic.List<Cell> GetTargettedCells( Cell targetCell, Cell castingCell, bool showDamagePreview = false ) {
-		System.Collections.Generic.List<Cell> targets = new System.Collections.Generic.List<Cell>();
-
-		// A null target cell yields an empty preview list. Otherwise the preview is the target
-		// plus its neighbours, matching the aoe count of 7 on a full hex ring.
-		if ( targetCell != null ) {
-			targets = targetCell.GetNeighbours();
-			targets.Add( targetCell );
-		}
-
-		return targets;
+		// The preview shows exactly the cells that the strikes are drawn from.
+		return GetStormCells( targetCell );
 	}
 
 	public override void OnPlayAudio() {
@@ -126,7 +154,6 @@
 	}
 
 	public override void DoSkill( BaseClass user, Cell cell, bool costsSpirit, float attackStrength ) {
-		mNumCasts = 0;
 		base.DoSkill( user, cell, costsSpirit, attackStrength );
 		mTargetsStruck = new System.Collections.Generic.List<string>();
 		SystemsManager.Instance.DelaySkillCall( this, "DoAnimation", 0.1f );
